The test helper that feeds the trade store can only deliver one row per finished response. A test that needs several rows in one response has to go around it with a raw cast and leave the end marker to a later call. Let one call deliver several rows as a single response, and cover a short position built from several fills of different sizes that way. Calls that pass one row must behave as before.

Today Send takes exactly one row, hands it to Receive, and follows it with a default instance of the same type whose blsLast is true. So every call is a complete response of one row. The average-price test wants two fills in one response, and gets there by casting the store to IMessageReceiver, calling Receive directly for the first fill, and letting Send close the second. That works, but the shape of the response is spread over two different kinds of call and needs a comment to explain it.

I let Send accept further rows after the first through a params array, deliver them in order, and only then deliver the marker. A flag telling Send to skip the marker would also remove the cast, but then a test could forget to finish its response, and the grouping would still be spread over several calls. Keeping the first row as its own parameter means a call without any row does not compile, and row.GetType() still decides the marker's type. All rows in a call should therefore share one type, which I state in the summary.

For the existing two fills, 1 lot at 70 and 1 lot at 70.01 with a last price of 71.5, the store receives row, row, marker today. With both passed to one Send it receives the same three calls in the same order, so the expected 70.01 and 2990.00 stand. Two separate single-row Sends would instead give row, marker, row, marker, which is two responses. With a single row the extra array is empty and the sequence stays row, marker. The trade dialog tests call Send that way for a position detail and for a parked order, and they keep compiling against the wider signature.

The present case has a gap of its own: both fills are long and both are 1 lot, so an average that ignores volume gives the same answer. I want shorts of 1 lot at 70, 2 at 70.01 and 3 at 70.02, with a last price of 69. The weighted average is 420.08 / 6, about 70.0133, shown as 70.01. The float is 1000 + 2020 + 3060 = 6080. An unweighted average is exactly 70.01 and gives 6060, and so does the rounded display price, so 6080.00 rules out both mistakes.

The new case should also pin AllSale at 6 and three detail rows, so a response that loses a middle row fails on the count as well as on the money. The store probably treats shorts as the mirror of longs here, which is what the expected figure relies on. The opening comment says Send closes each row with a marker, which stops being true for several rows, so its wording has to follow.

@@ -3,7 +3,7 @@
  * the lists the store derives from them: orders, trade totals, position details and totals, funds
  * and condition orders. Each test starts from CrudeStore, a cleared store that already knows the
  * crude contract, because the contract's volume multiple of 1000 and its two decimals drive every
- * computed figure. Send closes each row with an end marker, so the store handles it as a finished
+ * computed figure. Send closes its row or rows with one end marker, so they count as one finished
  * response. Several tests send the same row twice with a changed status or volume to check updates
  * in place.
  */
@@ -29,14 +29,18 @@
         };
 
         /// <summary>
-        /// Delivers the row, then a fresh default instance of the same type with blsLast set, which
-        /// marks the response as finished. The row type needs a public parameterless constructor
-        /// for Activator.CreateInstance. The method is internal so that TradeDialogTests can fill
-        /// the store the same way.
+        /// Delivers the row and any further rows of the same response in order, then a fresh default
+        /// instance of the first row's type with blsLast set, which marks the response as finished.
+        /// All rows of one call should share one type, and that type needs a public parameterless
+        /// constructor for Activator.CreateInstance. The method is internal so that
+        /// TradeDialogTests can fill the store the same way.
         /// </summary>
-        internal static void Send(IMessageReceiver store, EnumMessageType type, IXROREL.IFutureTrade.Models.RspErrBase row)
+        internal static void Send(IMessageReceiver store, EnumMessageType type, IXROREL.IFutureTrade.Models.RspErrBase row,
+            params IXROREL.IFutureTrade.Models.RspErrBase[] further)
         {
             store.Receive(type, row, null);
+            foreach (var next in further)
+                store.Receive(type, next, null);
             var last = (IXROREL.IFutureTrade.Models.RspErrBase)System.Activator.CreateInstance(row.GetType());
             last.blsLast = true;
             store.Receive(type, last, null);
@@ -146,15 +150,33 @@
         {
             var store = CrudeStore();
             // Fills at 70.00 and 70.01 average 70.005, which the totals row shows as 70.01.
-            ((IMessageReceiver)store).Receive(EnumMessageType.Trade_RspQryInvestorPositionDetail, Held("1", IxvaLorDirectionType.Buy, 1, 70, 71.5), null);
-            // The first fill went in without an end marker, so both rows form one response that
-            // this Send closes.
-            Send(store, EnumMessageType.Trade_RspQryInvestorPositionDetail, Held("2", IxvaLorDirectionType.Buy, 1, 70.01, 71.5));
+            // Both fills belong to one response.
+            Send(store, EnumMessageType.Trade_RspQryInvestorPositionDetail,
+                Held("1", IxvaLorDirectionType.Buy, 1, 70, 71.5),
+                Held("2", IxvaLorDirectionType.Buy, 1, 70.01, 71.5));
             var total = store.PositionTotalList.Single();
             Assert.Equal("70.01", total.OpenAveragePrice);
             // Float from the true average: (71.5 − 70) × 1000 + (71.5 − 70.01) × 1000 = 1500 +
             // 1490 = 2990. Using the rounded 70.01 for both lots would give 2980 instead.
             Assert.Equal("2990.00", total.FloatingProfitAndLoss);
+        }
+
+        [Fact]
+        public void TotalFloatOfShortFillsWeighsEachFillByItsVolume()
+        {
+            var store = CrudeStore();
+            Send(store, EnumMessageType.Trade_RspQryInvestorPositionDetail,
+                Held("1", IxvaLorDirectionType.Sell, 1, 70, 69),
+                Held("2", IxvaLorDirectionType.Sell, 2, 70.01, 69),
+                Held("3", IxvaLorDirectionType.Sell, 3, 70.02, 69));
+            Assert.Equal(3, store.PositionDetailList.Count());
+            var total = store.PositionTotalList.Single();
+            Assert.Equal(6m, total.AllSale);
+            // The weighted average is 420.08 / 6 ≈ 70.0133.
+            Assert.Equal("70.01", total.OpenAveragePrice);
+            // 1000 + 2 × 1010 + 3 × 1020 = 6080. Both the unweighted average and the rounded price
+            // are 70.01 and would give 6060 instead.
+            Assert.Equal("6080.00", total.FloatingProfitAndLoss);
         }
 
         [Fact]
